There is no way to start over. Once a save exists, `init` stays true and the fresh-save reset in `Start` never runs again, so upgrade levels, the record, totals, the breach goal, the tutorial flags and story progress can only be cleared by wiping PlayerPrefs by hand. A menu "New game" or "Reset progress" option needs one call on the save object that does three things. It should bring every piece of progress back to what a fresh save starts with. It should re-equip the starting upgrade. It should also overwrite the stored save, so the reset survives a restart.

Right now the fresh-save state is built in only one place: the `if (!init)` block at the end of `Start`. That block does the following:
- zeroes `slot` and `equipped` on every upgrade;
- gives upgrade 0 level 1 and every other upgrade level 0;
- clears `record`, `totalGold`, `totalDistance` and `totalStock`;
- sets `init` to true;
- takes `nextDistance` from `distanceList[distanceCount]`;
- adds `upgradesList[0]` to `activeEquip`.

Once `init` is true and saved, that path is closed for good. Nothing else in the class can bring progress back to the starting point. A player who wants a new run has no way to get one from inside the game.

Most of the state lives in static fields that other scripts write directly. `MenuButtons` bumps `rounds` and reads `currLevel` and `beenToIC`. `GameoverControl` compares `lastDistance` with `record` and calls `Breach`. `SecretButton` reads `secretDoorLocked`. `ClassroomDeath` checks `keys`. So a reset has to touch far more than the upgrade catalogue. `Main` already lists sensible starting values for many of these: locked secret door, `stockNew` true, all tutorial flags false, `distanceCount` 0.

I first considered simply calling `Main`, but I decide against it. `Main` replaces `itemList` with a new empty list. `ShopControl` indexes `itemList[1]` directly, so an emptied store list would most likely break the shop after a reset. `Main` also rebuilds `distanceList` and `keys`, and sets `debugger` to false, which is not progress at all.

So I write an explicit reset method instead. It does these things:
- sets each progress static back to its starting value;
- empties `popList`, `activeEquip` and `passiveEquip` in place with `Clear`;
- keeps the `StoreItem` entries but marks each one not bought, since `bought` is the store state other code already flips;
- leaves `debugger`, `cursorInit` and `distanceList` alone.

For `currLevel`, `currLevelIC` and `nextVN` I choose null. A static string starts out as null, and `MenuButtons` already treats null as "no current level". The position and rotation statics go back to zero vectors and identity rotations.

For the upgrade part, I don't want a second copy of the loop in `Start`. I move the body of the `if (!init)` block into a private helper. `Start` then calls the helper under the same condition, and the reset method calls it after setting `init` back to false and `distanceCount` back to 0. The `Start` behaviour stays exactly as it is: the same fields reset, in the same order, with the same first goal. The comment that explains why the first goal is 50 moves along with the code. It still holds, because `distanceCount` is 0 both on a fresh save and after a reset.

The reset also needs to handle the Friend popups. `Update` schedules `Friend` once `rounds` reaches three and `friended` is false. If a reset lands inside the 3.5 second window, the pending call would still fire for the new run. So the reset calls `CancelInvoke ("Friend")` as well as clearing `friended` and `rounds`. The popups can then come back after three more rounds. That is what "once per save" should mean.

The comment in `Update` says the popups are scheduled only once. That is no longer true across a reset, so I reword it to say "once per save" and mention the cancel. I also widen the `init` doc comment to say the reset sets it back to true, and I add one sentence to the header comment about the new entry point.

Persistence is the last step. Ending with `SaveGame1` writes the fresh tree under the same `Game1SaveDataString` key in the same Base64 format. Saved games and whatever loads them stay compatible, and there is no stale save left behind to restore the old progress on the next launch. I prefer this to `PlayerPrefs.DeleteKey`. With the key deleted, the next click in the menu or a scene load would write a save anyway. Saving right away keeps the stored state in step with memory at every moment.

Here is a concrete case. Say the player has breached three times: `distanceCount` is 3, so `Breach` has set `nextDistance` to `distanceList[3]`, which is 350. `record` is 420, and `rounds` is 4. Under the present lines nothing changes these values short of wiping PlayerPrefs. After the reset, `distanceCount` is 0 and `nextDistance` is 50. `record`, `rounds` and the totals are 0, and `activeEquip` holds just `upgradesList[0]` at level 1.

A second case covers double equipping. If `activeEquip` already held upgrade 0 and upgrade 4, clearing the list before the helper runs means upgrade 0 appears once, not twice. Upgrade 4 drops out, and its `equipped` flag is false again.

There are edge cases I check for. The helper must run after `activeEquip` is cleared, or the starting upgrade would be added on top of the old equipment. `nextDistance` must be read after `distanceCount` is zeroed, so `distanceCount = 0` comes before the helper call.

The existing boot test asserts `save.init` is true after start-up. That stays true both after `Start` and after a reset, because the helper sets it.

A useful new test would set the following, then call the reset:
- `distanceCount` to 3, `record` to 420 and `rounds` to 4;
- a higher level on some upgrade;
- `mrRabbitGone` to true.

It would then assert these results:
- `nextDistance` is 50;
- `record` and `rounds` are 0;
- `activeEquip` contains exactly `upgradesList[0]`;
- `upgradesList[0].level` is 1 and the others are 0;
- `secretDoorLocked` is true;
- `mrRabbitGone` is false;
- every store item reports not bought;
- `debugger` keeps whatever value it had.

@@ -5,7 +5,8 @@
  * progress and equips the first upgrade. SaveGame1 serializes the object through LevelSerializer
  * into PlayerPrefs. It runs on clicks in the shop, equip and menu scenes, on loads of any scene
  * but index 0, and on entering the listed story scenes. Breach moves nextDistance on to the next
- * goal.
+ * goal. ResetProgress puts every piece of progress back to a fresh save, equips the first upgrade
+ * again and overwrites the stored save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	[NonSerialized]
 	public static bool debugger;
 	/// <summary>
-	/// While false, Start resets upgrade progress and totals; Start sets it true afterwards.
+	/// While false, Start resets upgrade progress and totals; that reset sets it true afterwards,
+	/// also when it runs from ResetProgress.
 	/// </summary>
 	public bool init;
 	public int cursorInit;
@@ -138,25 +140,7 @@
 		// Progress fields are reset only for a fresh save; when init is already true, slot,
 		// equipped and level stay as stored.
 		if (!init) {
-			for (int i = 0, j = upgradesList.Length; i < j; i++) {
-				upgradesList[i].slot = 0;
-				upgradesList[i].equipped = false;
-				// Only the first upgrade starts at level 1, and it is added to activeEquip below
-				// as the starting active upgrade.
-				if (i < 1) {
-					upgradesList[i].level = 1;
-				} else {
-					upgradesList[i].level = 0;
-				}
-			}
-			record = 0;
-			totalGold = 0;
-			totalDistance = 0;
-			totalStock = 0;
-			init = true;
-			// With distanceCount at 0 and the list Main assigns, the first goal is 50.
-			nextDistance = distanceList[distanceCount];
-			activeEquip.Add (upgradesList[0]);
+			ResetFreshProgress ();
 		}
 	}
 
@@ -171,8 +155,8 @@
 		if (!Screen.fullScreen) {
 			Screen.fullScreen = true;
 		}
-		// friended is set at once, so the Friend popups are scheduled only once, 3.5 seconds after
-		// rounds reaches three.
+		// friended is set at once, so the Friend popups are scheduled only once per save, 3.5
+		// seconds after rounds reaches three; a progress reset clears both and cancels a pending call.
 		if (rounds >= 3 && !friended) {
 			Invoke ("Friend", 3.5f);
 			friended = true;
@@ -223,6 +207,78 @@
 		byte[] objectTreeBytes = LevelSerializer.SaveObjectTree (gameObject);
 		string saveDataStr = Convert.ToBase64String (objectTreeBytes);
 		PlayerPrefs.SetString ("Game1SaveDataString", saveDataStr);
+	}
+
+	/// <summary>
+	/// Puts all progress back to a fresh save and overwrites the stored save. Store items stay in
+	/// the list but are no longer bought; debugger, cursorInit and distanceList are left as they are.
+	/// </summary>
+	public void ResetProgress () {
+		CancelInvoke ("Friend");
+		keys = new bool[4];
+		checkpointLevel = 0;
+		ICRound = 0;
+		playerPos = Vector3.zero;
+		playerRot = Quaternion.identity;
+		camPos = Vector3.zero;
+		camRot = Quaternion.identity;
+		beenToMeta = false;
+		beenToIC = false;
+		rounds = 0;
+		currLevel = null;
+		currLevelIC = null;
+		nextVN = null;
+		friended = false;
+		hubEnter = false;
+		mrRabbitGone = false;
+		secretDoorLocked = true;
+		tutTitan = false;
+		tutLvlup = false;
+		tutHazard = false;
+		tutPowerup = false;
+		tutActive = false;
+		tutStock = false;
+		shopTut = false;
+		equipTut = false;
+		breached = false;
+		stockIteration = 0;
+		stockNew = true;
+		lastGold = 0;
+		lastDistance = 0;
+		housesInvaded = 0;
+		popList.Clear ();
+		foreach (StoreItem item in itemList) {
+			item.bought = false;
+		}
+		activeEquip.Clear ();
+		passiveEquip.Clear ();
+		// distanceCount goes back to 0 before the fresh reset reads the first goal from it.
+		distanceCount = 0;
+		init = false;
+		ResetFreshProgress ();
+		SaveGame1 ();
+	}
+
+	private void ResetFreshProgress () {
+		for (int i = 0, j = upgradesList.Length; i < j; i++) {
+			upgradesList[i].slot = 0;
+			upgradesList[i].equipped = false;
+			// Only the first upgrade starts at level 1, and it is added to activeEquip below
+			// as the starting active upgrade.
+			if (i < 1) {
+				upgradesList[i].level = 1;
+			} else {
+				upgradesList[i].level = 0;
+			}
+		}
+		record = 0;
+		totalGold = 0;
+		totalDistance = 0;
+		totalStock = 0;
+		init = true;
+		// With distanceCount at 0 and the list Main assigns, the first goal is 50.
+		nextDistance = distanceList[distanceCount];
+		activeEquip.Add (upgradesList[0]);
 	}
 
 	public void Friend () {
